Some failures in the measure dialog go badly explained or unhandled. If the information page cannot be opened, the exception escapes the button's handler. If an existing measure has a type that no template covers, the dialog falls back to the first template without a word, and pressing OK can then replace the user's measure. A failed build shows only the raw reason, which may be blank. Each failure should produce a clear message naming the page or measure concerned, and the dialog should stay usable. Declining a Windows prompt is not an error. Successful paths and the confirmation rule must not change.

Three paths in this view model can fail in front of the user, and each handles it differently. Opening the information page has no handling at all, loading an existing measure fails silently, and building a measure passes on whatever text it receives. In all three the user cannot tell what went wrong or what it means for the measure being edited, so I treat them as one piece of work.

The information page is the sharpest case. The handler prepares a ProcessStartInfo with UseShellExecute set to true and the verb open, then calls Process.Start with nothing around it. With shell execution, a missing file, a denied file or a file type with no associated program comes back as a Win32Exception. That exception leaves the command handler, and unless something above catches it, it probably ends the application along with any unsaved input in the dialog. Help text is optional to the work of editing a measure, so that is out of proportion.

I catch the exceptions around the Process.Start call only. Checking beforehand whether the file exists looks tempting, but InfoPath is handed to the shell, so it may just as well be something other than a local file. A check would also miss the association and permission cases. Asking the shell and interpreting its answer covers them all. Besides Win32Exception I catch FileNotFoundException, which the library documents for this overload, and treat it as the same missing-page case.

I do not catch Exception here. An InvalidOperationException from a badly prepared start info would be a programming mistake, and hiding it behind a message about a missing page would mislead whoever investigates. The two types I name are the ones that describe the state of the user's machine.

The native error code decides the wording. Codes 2 and 3 mean the file or its folder is absent, 5 means access is denied, and 1155 means no program is associated with that kind of file. Each gets a plain sentence. Any other code falls back to the exception's own message, so an unusual failure still says something specific. The path goes on the last line of the text, because that is what someone needs in order to repair an installation.

Code 1223 is separate: it means the user cancelled the operation, for instance by declining a prompt from Windows. Telling people that their own decision failed would be noise, so an exception filter picks out that code first and deliberately does nothing. The filtered catch has to come before the general Win32Exception catch, otherwise the general one would handle the cancellation too.

Take an information path whose file has been removed. At present Process.Start throws a Win32Exception with code 2 and the handler is left at once. Afterwards the user reads that the information page could not be opened, that the page does not exist at this location, and then the path itself. With code 1223, the present handler throws in exactly the same way, while the new one returns quietly.

The second path is in the constructor. isLoaded stays false both when measure is null and when no template has a matching type, and both cases select Templates[0]. For a null measure that is the normal way to start a new one. For a measure that was handed in, it is a failure that looks like success: the user asked to edit something and gets an unrelated template with no explanation.

The consequence reaches past this dialog. The feedback package window passes in its model's existing measure, checks IsConfirmed, and then assigns the selected template's Measure back to that model. Someone who presses OK on the fallback therefore replaces the original with something of a different type. The message has to say that OK replaces the measure and that closing without it keeps the existing one, rather than merely reporting an unsupported type.

I keep the fallback itself instead of throwing or disabling OK. Callers construct the view model and carry on, so an exception there would turn a recoverable situation into a failed window, and replacing the measure may be just what the user wants once it is explained. The message is raised in the constructor after Templates[0] has been selected, so the object is in a usable state while the box is up. It probably appears before the dialog itself, which suits a warning about what the dialog is going to contain. The inner null test keeps the ordinary new-measure case silent.

The third path is the OK handler. When result.IsSuccessful is false it shows result.Information on its own. If that text is empty or only spaces, the user gets an error box with nothing useful in it. Even a good reason does not say that the measure was not built. I put a sentence in front naming the measure and its type, keep the supplied reason unaltered below it, and use a hint to check the fields of the selected template when no reason came back.

For example, suppose the name is Frontal alpha and the build returns the text Select a band. Today the box contains only that text. Afterwards it first says that the measure 'Frontal alpha', with its type in brackets, could not be built, and then shows Select a band. after a blank line. If Information is an empty string, today's box is empty, while the new one carries the hint. The return that follows stays, so the window still remains open and the confirmation flag is still not set on failure.

A measure may have no name yet, particularly a new one that fails on the first attempt. Quoting an empty name would look broken, so the shared description leaves the name out when it is blank and keeps the type. I do not make a blank name an error in its own right, because whether that is acceptable is for the build step to decide and would be a new rule rather than better reporting. Both the unsupported-measure text and the build text use this description, so they refer to a measure in the same way.

Tests should pin down the distinctions more than the exact prose. With a message service that records calls, constructing with null must record nothing, and constructing with an unmatched type must record one error mentioning the name while Templates[0] is selected. A failed build with a blank reason must give non-empty text, and one with a reason must contain it unchanged. Starting a process is awkward to test directly, so codes 2, 3, 5, 1155 and an unknown one are best checked against the text they produce, and the cancelled prompt by hand. I also want to confirm that the message service is ready during construction; it probably is, since the comments say the coherence view models receive it.

@@ -2,14 +2,17 @@
  * Backs a dialog that creates or edits one neurofeedback measure. Nine templates each pair a
  * measure-specific view model with a template name. Given an existing measure, the template whose
  * measure type matches is selected and filled from a MeasureLoadModel; otherwise the first
- * template is selected. OK copies Name and Description into the selected measure and asks its view
- * model to build it. The dialog closes with IsConfirmed set only if that build succeeds, so
- * callers read IsConfirmed after the window closes.
+ * template is selected, and if a measure was given the user is told that it cannot be edited
+ * here. OK copies Name and Description into the selected measure and asks its view model to build
+ * it. The dialog closes with IsConfirmed set only if that build succeeds, so callers read
+ * IsConfirmed after the window closes. A failed build, or a failure to open the information page,
+ * is reported in a message box and leaves the dialog open.
  */
 using Nordenix.Feedback.ViewModels.MeasureBaseViewModels;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Prism.Commands;
@@ -36,6 +39,13 @@
         private string _name;
         private string _description;
 
+        // Windows error codes that the shell can report when it is asked to open a page.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         public DelegateCommand<Window> OkCommand { get; }
         public DelegateCommand<Window> CloseCommand { get; }
         public DelegateCommand InfoButtonCommand { get; }
@@ -99,7 +109,8 @@
             };
 
             // isLoaded stays false when measure is null or when no template has a matching type,
-            // and in both cases Templates[0] is selected.
+            // and in both cases Templates[0] is selected. Only the second case is an error: the
+            // user asked to edit a measure and has to know that the template shown is not its own.
             var isLoaded = false;
             if (measure != null)
             {
@@ -107,7 +118,12 @@
             }
 
             if (isLoaded == false)
+            {
                 SelectedTemplateItem = Templates[0];
+
+                if (measure != null)
+                    MessageBoxService.ShowError(_describeUnsupportedMeasure(measure));
+            }
 
         }
 
@@ -128,8 +144,53 @@
                 Verb = "open"
             };
             // With UseShellExecute, the shell opens the path with whatever program is associated
-            // with it.
-            Process.Start(ps);
+            // with it. A missing page, a denied one or a missing association comes back as an
+            // exception. The measure does not depend on the page, so the failure is only shown.
+            try
+            {
+                Process.Start(ps);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined a prompt from Windows, so there is nothing to report.
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBoxService.ShowError(_describeInfoPageError(infoPath, ex.NativeErrorCode, ex.Message));
+            }
+            catch (FileNotFoundException ex)
+            {
+                MessageBoxService.ShowError(_describeInfoPageError(infoPath, ErrorFileNotFound, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Explains why an information page did not open. The system message is used only for
+        /// error codes that have no text of their own here.
+        /// </summary>
+        private static string _describeInfoPageError(string infoPath, int errorCode, string systemMessage)
+        {
+            string reason;
+            switch (errorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    reason = "The page does not exist at this location.";
+                    break;
+                case ErrorAccessDenied:
+                    reason = "Access to the page was denied.";
+                    break;
+                case ErrorNoAssociation:
+                    reason = "No program on this computer is set up to open this kind of file.";
+                    break;
+                default:
+                    reason = systemMessage;
+                    break;
+            }
+
+            return "The information page could not be opened. " + reason
+                + Environment.NewLine + Environment.NewLine
+                + infoPath;
         }
 
 
@@ -206,11 +267,12 @@
             SelectedTemplateItem.MeasureBaseViewModel.Measure.Name = Name;
             SelectedTemplateItem.MeasureBaseViewModel.Measure.Description = Description;
             var result = SelectedTemplateItem.MeasureBaseViewModel.SetMeasure();
-            // On failure the error is shown, IsConfirmed stays false and the window remains open
-            // for corrections.
+            // On failure the error is shown together with the measure it concerns, IsConfirmed
+            // stays false and the window remains open for corrections.
             if (!result.IsSuccessful)
             {
-                MessageBoxService.ShowError(result.Information);
+                MessageBoxService.ShowError(_describeBuildError(
+                    SelectedTemplateItem.MeasureBaseViewModel.Measure, result.Information));
                 return;
             }
 
@@ -218,6 +280,39 @@
             _closeWindow(window);
 
         }
+
+        private static string _describeUnsupportedMeasure(MeasureBase measure)
+        {
+            // Callers take the selected template's measure once the dialog is confirmed, so the
+            // text has to say what OK does to the existing measure.
+            return _describeMeasure(measure) + " cannot be edited, because no template matches its type."
+                + Environment.NewLine + Environment.NewLine
+                + "The default template is selected instead. Choosing OK replaces the measure with a new one "
+                + "built from the selected template. Close the window without choosing OK to keep the existing measure.";
+        }
+
+        private static string _describeBuildError(MeasureBase measure, string information)
+        {
+            // A blank reason would leave the user without any hint, so a general one is given.
+            var reason = string.IsNullOrWhiteSpace(information)
+                ? "No reason was given. Check the fields of the selected template."
+                : information;
+
+            return _describeMeasure(measure) + " could not be built."
+                + Environment.NewLine + Environment.NewLine
+                + reason;
+        }
+
+        /// <summary>
+        /// Starts a message with the measure's name and type; a blank name is left out.
+        /// </summary>
+        private static string _describeMeasure(MeasureBase measure)
+        {
+            return string.IsNullOrWhiteSpace(measure.Name)
+                ? $"The measure ({measure.Type})"
+                : $"The measure '{measure.Name}' ({measure.Type})";
+        }
+
         private void _closeCommandHandlerWindow(Window window)
         {
             _closeWindow(window);
